The time series tests space almost all their samples exactly one second apart, so a sample's time in seconds and its position in the buffer are the same number. A series or line plot that counted samples where it should measure seconds would still pass. The tests should also cover samples closer together and further apart than a second, and samples with uneven gaps. That coverage should include domain, duration, trailing points in both directions, trimming, plot fitting and visible length. All existing checks must stay as they are, since graphs are only trustworthy if their horizontal axis is time.

CreateSeries records 5, 1, 3, 7 and 2 into a series of four, and the loop stamps each value with s_Start.AddSeconds(i). The loop index is therefore also the number of seconds since the start. The first value is overwritten, so the kept samples sit at 1, 2, 3 and 4 s, and measured from the oldest they are at 0, 1, 2 and 3. Those are also their positions in the buffer, oldest first.

That coincidence is the weakness. The value 7 is the third kept sample, two seconds after the oldest, so its trailing x is 2 whether the code subtracts timestamps or just counts entries. A domain of 0 to 3 is equally ambiguous: it is three seconds, and it is also the last index of four samples. No expectation built on this helper can tell the two readings apart.

The visible length on the plot has the same problem. With a length of 2, the test expects the span to start at 1 and be 2 wide. Going back two seconds from the end at 3 gives 1, and going back two samples from position 3 also gives 1. The comment says the length is in seconds, but the numbers don't prove it.

The scanning test does better, because its second sample comes 2 s after the first and the expected x is 2 rather than 1. It only asks for scanning movement, though, and it holds two samples with a single gap. I want the same kind of evidence for trailing movement, where the direction also matters.

The smallest way to get there is to let CreateSeries take the spacing, with one second as its default. Every call that passes nothing still records at i times 1, which is the same timestamp as today, so the existing expectations keep their meaning. The alternative is to build a series by hand in each new test, as the scanning test does. That would repeat the five values and the overwriting rule several times. Changing the default spacing would be worse, because it would disturb the numbers that are easiest to read.

Next comes a theory with spacings of 0.5 and 2. At 2 s the kept samples sit at 2, 4, 6 and 8 s, so the domain should be 0 to 6, the duration 6 s, and the value 7 should be at x 4. At half a second the domain is 0 to 1.5 and the same value is at x 1. Code that counted positions would say 0 to 3 and x 2 in both cases and would fail. I pick these two steps because their multiples are exact in binary, so plain equality works without a tolerance. One step shorter than a second and one longer also catch any rounding to whole seconds.

Both trailing directions belong in the theory, since LeftToRight measures back from the newest sample and could go wrong separately. I also trim there, at two and a half steps after the start. That falls between the samples with values 3 and 7, so only 7 and 2 should remain, one step apart. A cut between samples shows that trimming compares times and doesn't need an exact match, and the domain after it shows that the origin moves to the new oldest sample.

Even spacing still leaves one gap: code could work out a single average interval and multiply it by the position. So a separate case records 4 at the start, 6 at 2 s and 1 at 2.5 s. RightToLeft should give x values of 0, 2 and 2.5, while LeftToRight should give 0, 0.5 and 2.5 with the values reversed. An averaged interval would put the middle sample at 1.25 both ways. This series is simple enough to write out directly, and a general list of times on the helper would be more than it needs.

For the plot, a series spaced 2 s apart should widen the span to 6 while leaving the fitted point alone. The value 7 is then 4 of 6 seconds along, the same two thirds as 2 of 3, so it should still land at x 200 / 3 and y 48. Checking the span and the point together pins down that the time scale changes and the fit into the rect does not.

The visible length gets the matching case. With samples 2 s apart and a length of 2, the last two seconds run from 4 to 6, so the span should be 4, 1, 2, 6. If the length meant samples, the span would start at 2 and be 4 wide. I keep the length as the same whole number the test already passes, so that nothing new is assumed about the parameter's type.

The header comment and the helper's summary both describe the samples as fixed in time, so they have to mention the spacing. I leave out what scanning does once the buffer has wrapped, because the origin of x there isn't settled by the comment in the scanning test and would need checking in the series itself. The new expectations follow from the behaviour these tests already describe. If one of them fails, it probably points to a real mix-up of time and position, and that should be fixed in the series or the plot, not by adjusting the expected number.

@@ -2,7 +2,8 @@
  * Checks TimeSeries<float> as a fixed-capacity buffer of timed samples: its range, domain,
  * duration and trimming, and its plot points in each movement and direction. It also checks that
  * LinePlot fits those points into its parent rect. CreateSeries records five values into room for
- * four, so the kept data starts at the second sample, at 1 s.
+ * four, so the kept data starts at the second sample, at 1 s unless a test asks for another
+ * spacing. The other spacings show that times are measured in seconds and not in samples.
  */
 using System;
 using System.Linq;
@@ -22,12 +23,15 @@
         /// </summary>
         static readonly DateTime s_Start = new DateTime(2026, 1, 1);
 
-        /// <summary>Values 5, 1, 3, 7, 2 a second apart in a series of four: the first is overwritten.</summary>
-        static TimeSeries<float> CreateSeries()
+        /// <summary>
+        /// Values 5, 1, 3, 7, 2 in a series of four: the first is overwritten. They are
+        /// <paramref name="step"/> seconds apart, by default one.
+        /// </summary>
+        static TimeSeries<float> CreateSeries(float step = 1)
         {
             var series = new TimeSeries<float>(4);
             var values = new[] { 5f, 1, 3, 7, 2 };
-            for (int i = 0; i < values.Length; i++) series.Record(values[i], s_Start.AddSeconds(i));
+            for (int i = 0; i < values.Length; i++) series.Record(values[i], s_Start.AddSeconds(i * step));
             return series;
         }
 
@@ -56,6 +60,31 @@
             Assert.Equal(2f, series.Last().value);
         }
 
+        // At one second apart, a sample's time and its position are the same number. These
+        // spacings tell them apart.
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(2f)]
+        public void SeriesMeasuresSecondsRatherThanSamples(float step)
+        {
+            var series = CreateSeries(step);
+
+            Assert.Equal(4, series.count);
+            Assert.Equal((0f, 3 * step), series.GetDomain());
+            Assert.Equal(TimeSpan.FromSeconds(3 * step), series.duration);
+            Assert.Equal(new[] { new Vector2(0, 1), new Vector2(step, 3), new Vector2(2 * step, 7), new Vector2(3 * step, 2) },
+                series.GetPlotPoints(TimeSeriesPlotMovement.Trailing, TimeSeriesPlotDirection.RightToLeft));
+            Assert.Equal(new[] { new Vector2(0, 2), new Vector2(step, 7), new Vector2(2 * step, 3), new Vector2(3 * step, 1) },
+                series.GetPlotPoints(TimeSeriesPlotMovement.Trailing, TimeSeriesPlotDirection.LeftToRight));
+
+            // The cut falls between the samples with values 3 and 7, so only 7 and 2 stay.
+            series.TrimTo(s_Start.AddSeconds(2.5 * step));
+
+            Assert.Equal(2, series.count);
+            Assert.Equal(7f, series.First().value);
+            Assert.Equal((0f, step), series.GetDomain());
+        }
+
         [Fact]
         public void ScanningPointsFollowTheStorageOrder()
         {
@@ -67,6 +96,21 @@
             // so the 2 s gap shows.
             Assert.Equal(new[] { new Vector2(0, 4), new Vector2(2, 6) },
                 series.GetPlotPoints(TimeSeriesPlotMovement.Scanning, TimeSeriesPlotDirection.RightToLeft));
+        }
+
+        [Fact]
+        public void TrailingPointsKeepUnevenGaps()
+        {
+            var series = new TimeSeries<float>(4);
+            series.Record(4, s_Start);
+            series.Record(6, s_Start.AddSeconds(2));
+            series.Record(1, s_Start.AddSeconds(2.5));
+
+            Assert.Equal(new[] { new Vector2(0, 4), new Vector2(2, 6), new Vector2(2.5f, 1) },
+                series.GetPlotPoints(TimeSeriesPlotMovement.Trailing, TimeSeriesPlotDirection.RightToLeft));
+            // Counted back from the newest sample, the short gap comes first.
+            Assert.Equal(new[] { new Vector2(0, 1), new Vector2(0.5f, 6), new Vector2(2.5f, 4) },
+                series.GetPlotPoints(TimeSeriesPlotMovement.Trailing, TimeSeriesPlotDirection.LeftToRight));
         }
 
         [Fact]
@@ -85,11 +129,20 @@
             // The plot's rect takes the parent's 100 by 50 size.
             Assert.Equal(new Vector2(100, 50), plot.rectTransform.rect.size);
 
+            // Samples 2 s apart double the span's width, but the fitted point stays where it was.
+            (span, _) = plot.SetPointsFromTimeSeries(CreateSeries(2), out _);
+            Assert.Equal(new Rect(0, 1, 6, 6), span);
+            Assert.Equal(new Vector2(200 / 3f, 48), plot.GetPoint(2));
+
             // A length of 2 s shows the last two seconds, and the span says so.
             (span, _) = plot.SetPointsFromTimeSeries(CreateSeries(), out _, length: 2);
             // With a length of 2, the span starts at 1 s and is 2 wide, while the range stays 1 to
             // 7.
             Assert.Equal(new Rect(1, 1, 2, 6), span);
+
+            // With samples 2 s apart, the last two seconds of the domain 0 to 6 start at 4 s.
+            (span, _) = plot.SetPointsFromTimeSeries(CreateSeries(2), out _, length: 2);
+            Assert.Equal(new Rect(4, 1, 2, 6), span);
 
             // No series plots no points.
             plot.SetPointsFromTimeSeries(null, out _);
